Several checks in the Program command tests can pass or fail for reasons that have nothing to do with the command under test. The port test writes a non-existent port into the shared settings and never puts the old value back, so anything that runs after it in the same process inherits the bogus port. The timeout test times the wait with the wall clock, which a clock adjustment can shift. The fiscal-storage answer is read without first confirming that the command succeeded. No test pins that a successful command clears an earlier error. Failures should point at the real cause, and tests should not leak state.

The file drives the static Program command layer directly. Its header says the outcome of SendCommand is read from the shared static fields pr_Error, ErrorCode and ReadData. Because everything under test is static and shared, a test is only trustworthy if two things hold. It must check the state it depends on right after the call that set it. It must also not leave state behind that changes what the next test sees. Several places fall short of this.

The clearest leak is in PortThatCannotOpen. It assigns "/tmp/kkm-no-such-port" to Properties.Settings.Default.PortName and then asserts on the thrown EKKMException. It never restores the previous value. Properties.Settings.Default is a process-wide singleton. Any later code in the same test run that opens the port through the settings without setting PortName itself therefore tries the bogus path. That code may be a test in another class, or a Stands that probably relies on the configured name. The cause of the resulting failure would then be far from the test that set it up. I want to save the current PortName before the change and put it back in a finally block. The restore then happens both when Assert.Throws passes and when it fails, because a failing assertion also throws. A using-style helper would be an option, but nothing in the file offers one for settings. A plain try/finally keeps the restore explicit and needs nothing new.

The second problem is the timing in NoAnswerWithinTimeout. It takes DateTime.Now before Ui.Run and subtracts it afterwards, then expects the difference to lie between 450 and 2500 ms for a 500 ms timeout. DateTime.Now is wall-clock time in the local zone. If the system clock is stepped, for example by time synchronisation during the half-second wait, the difference can jump out of the window, or even go negative, while the code under test behaves correctly. Its resolution is also coarse on some platforms. Stopwatch is monotonic and made for exactly this measurement. I start it just before Ui.Run, stop it right after, and feed Elapsed.TotalMilliseconds into the same InRange bounds of 450 and 2500. The bounds stay as they are, so the check is no looser. The comment explaining the window stays true and gains a note on why the monotonic clock is used. Stopwatch lives in System.Diagnostics, so the usings need that namespace.

The third problem is in CommandAndAnswerRoundTrip, in the fiscal-storage part. After SendCommand with NEED_RESPONSE, command 31 and data 0x30, the test goes straight to ReadData[0], then a 16-byte string at offset 11, then a UInt32 at offset 27. If that command fails, the error-answer test shows what happens: pr_Error is set and ReadData holds just the single error byte. In that case the first assertion fails with a confusing "expected 0, actual 9". If the test is reordered or the first check is changed, the next reads throw ArgumentException or ArgumentOutOfRangeException from Encoding and BitConverter, which say nothing about the device. The read-back just above already asserts Assert.False(Program.pr_Error) before touching ReadData. The fiscal-storage answer deserves the same treatment. I add Assert.False(Program.pr_Error) and a length check right after that call. The furthest field read is the UInt32 at offset 27, which ends at byte 31. So the answer must hold at least 31 bytes, and the message names the actual length. I deliberately do not assert equality with 0x10, the last argument. The test already reads past 16 bytes, so that argument is evidently not the exact answer length for this command.

The same test also shows a confirmation through Ui.Run and asserts Ui.Messages equals the single line "Настройки сервера ОИСМ записаны". The two successful SendCommand calls after it are not wrapped in Ui.Run. A success path that starts to pop a spurious message would still go unnoticed, because nothing looks at Ui.Messages again. Asserting after the read-back and again at the end that Ui.Messages is still exactly that one confirmation pins that successful commands tell the user nothing. These assertions need no knowledge of whether Ui.Messages clears between runs. Nothing is supposed to be added in either case, so the expected list is the same.

Next, the reset of pr_Error. ErrorAnswerSetsErrorAndTellsTheUser shows that an error answer sets pr_Error, puts the code in ErrorCode and leaves ReadData as { 0x09 }. No test pins that the next successful command clears the flag again. Tests in an xUnit class run in an unspecified order, and the round-trip test asserts pr_Error is false. A regression where the flag sticks after an error would therefore make the suite depend on ordering and fail somewhere unrelated. I extend the error test. Within the same Stands, after the error checks, it issues the same read command the round-trip test uses, with subcommand 5 and expected length 41. It then asserts that pr_Error is false, that ReadData has length 41 again, and that Ui.Messages still holds only the one error line. I do not assert anything about ErrorCode after success. Nothing in these lines says whether it is reset to 0 or simply left alone, and I do not want to invent that contract.

An example makes the difference concrete. Take the error test as it stands. The call with subcommand 9 gives pr_Error true, ErrorCode 0x09, ReadData { 0x09 } and one message, and the test ends there. With the extension, the following call with subcommand 5 must give pr_Error false and a 41-byte ReadData. The messages remain the single "Некорректные параметры команды". If SendCommand forgot to clear the flag, the new assertion would report pr_Error true right at the call that should have cleared it.

For the port test, take a run where PortName was "/dev/ttyS0" before the test. Today it is "/tmp/kkm-no-such-port" afterwards, for the rest of the process. With the finally block it is "/dev/ttyS0" again whether or not the assertions passed. The assertion on the message start, "Не удалось открыть порт /tmp/kkm-no-such-port", is unchanged.

For the timeout test, consider a clock step backwards by one second during the wait. Today the computed difference is about 500 − 1000 = −500 ms and the InRange check fails although the command timed out correctly. Stopwatch reports about 500 ms regardless of the step.

The CRC test needs nothing. It begins each section with CRC_BeginCalc, so it neither depends on nor leaks state that matters to the others. Its values are fixed by the standard check string.

The header comment should describe the new discipline: settings are restored, and timing uses a monotonic clock. The using for System.Diagnostics sits right below it, so both go together. No production names change and no existing assertion is loosened. Every new line only adds checks or restores state.

@@ -2,9 +2,11 @@
  * Calls the static Program command layer directly. It checks a settings write and its read-back, a
  * device error answer, a timeout, a port that cannot open, and the running CRC helpers. After
  * SendCommand the outcome is read from the shared static fields pr_Error, ErrorCode and ReadData,
- * so each check must come right after the call it belongs to.
+ * so each check must come right after the call it belongs to. A test that changes shared settings
+ * puts them back before it returns, and waits are timed with Stopwatch rather than the wall clock.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -29,14 +31,21 @@
                 Assert.Equal(41, Program.ReadData.Length);
                 Assert.Equal("oism.example.ru", Encoding.ASCII.GetString(Program.ReadData, 7, 24).TrimEnd('\0'));
                 Assert.Equal("21301", Encoding.ASCII.GetString(Program.ReadData, 31, 10).TrimEnd('\0'));
+                // A successful command shows nothing: only the confirmation is still there.
+                Assert.Equal(new[] { "Настройки сервера ОИСМ записаны" }, Ui.Messages);
 
                 // ответ ФН - без заголовка кадра ККМ, код результата первым
                 Program.SendCommand((byte)Program.CommMode.NEED_RESPONSE, 31, 0, new byte[] { 0x30 }, 3000, 0x10);
+                // The answer must be a success and long enough for the fields read below, so a
+                // failure is reported as such and not as an index out of range.
+                Assert.False(Program.pr_Error);
+                Assert.True(Program.ReadData.Length >= 31, "answer too short: " + Program.ReadData.Length);
                 // The result code 0 comes first. The 16-character serial starts at offset 11,
                 // followed by the UInt32 value 3 at offset 27.
                 Assert.Equal(0, Program.ReadData[0]);
                 Assert.Equal("9999078900012345", Encoding.ASCII.GetString(Program.ReadData, 11, 16));
                 Assert.Equal(3u, BitConverter.ToUInt32(Program.ReadData, 27));
+                Assert.Equal(new[] { "Настройки сервера ОИСМ записаны" }, Ui.Messages);
             }
         }
 
@@ -52,6 +61,13 @@
                 Assert.Equal(0x09, Program.ErrorCode);
                 Assert.Equal(new byte[] { 0x09 }, Program.ReadData);
                 Assert.Equal(new[] { "Некорректные параметры команды" }, Ui.Messages);
+
+                // The error must not stick: the next successful command clears pr_Error, returns
+                // its full answer and shows no further message.
+                Program.SendCommand(0, 0x14, 5, null, 3000, 41);
+                Assert.False(Program.pr_Error);
+                Assert.Equal(41, Program.ReadData.Length);
+                Assert.Equal(new[] { "Некорректные параметры команды" }, Ui.Messages);
             }
         }
 
@@ -61,11 +77,14 @@
             // With register: false the test expects no answer at all.
             using (new Stands(register: false))
             {
-                DateTime start = DateTime.Now;
+                // Stopwatch is monotonic, so a clock adjustment during the wait cannot move the
+                // measured time out of the window.
+                Stopwatch watch = Stopwatch.StartNew();
                 Ui.Run(() => Program.SendCommand(0, 24, 0, null, 500, 55));
+                watch.Stop();
                 // The elapsed time must be close to the 500 ms timeout. The 450 to 2500 ms window
                 // leaves room for a slow machine.
-                Assert.InRange((DateTime.Now - start).TotalMilliseconds, 450, 2500);
+                Assert.InRange(watch.Elapsed.TotalMilliseconds, 450, 2500);
                 Assert.True(Program.pr_Error);
                 // On a timeout ReadData holds the single byte MESSAGE_NET_OTVETA.
                 Assert.Equal(new byte[] { (byte)Program.EMessages.MESSAGE_NET_OTVETA }, Program.ReadData);
@@ -76,11 +95,21 @@
         [Fact]
         public void PortThatCannotOpen()
         {
-            Properties.Settings.Default.PortName = "/tmp/kkm-no-such-port";
-            // Outside a form, a port that cannot open is thrown as EKKMException whose message
-            // names the port.
-            var ex = Assert.Throws<EKKMException>(() => Program.SendCommand(0, 24, 0, null, 500, 55));
-            Assert.StartsWith("Не удалось открыть порт /tmp/kkm-no-such-port", ex.Message);
+            // The settings are shared by the whole process, so the previous port name is put back
+            // even when an assertion fails.
+            string savedPort = Properties.Settings.Default.PortName;
+            try
+            {
+                Properties.Settings.Default.PortName = "/tmp/kkm-no-such-port";
+                // Outside a form, a port that cannot open is thrown as EKKMException whose message
+                // names the port.
+                var ex = Assert.Throws<EKKMException>(() => Program.SendCommand(0, 24, 0, null, 500, 55));
+                Assert.StartsWith("Не удалось открыть порт /tmp/kkm-no-such-port", ex.Message);
+            }
+            finally
+            {
+                Properties.Settings.Default.PortName = savedPort;
+            }
         }
 
         [Fact]
